HighlightController spells out the whole highlight setup twice, once in each HighlightCard overload. The tween length, bob height, z shift and effect offset are bare numbers in both copies. DestroyHighlight then repeats the z shift with the opposite sign, so undoing a highlight only works while three places happen to agree. Anyone tuning the look has to find and match every one of them. Make the setup exist once, with its values named, and make it plain that clearing reverses the same shift. Both overloads must keep working exactly as they do now for every caller.

The two HighlightCard overloads differ only in how they arrive at a card. One takes the GameObject directly; the other finds a named entry under a container, takes its first child and activates it. From there on they run the same statements: add a TweenPosition, set its duration, ends and style, play it, then instantiate the effect and place it beside the card. The explanatory comments sit on the first copy only, so someone reading the second sees bare numbers with no hint of what they mean.

The number that matters most is 100. Both overloads subtract it from the card's local z when building the tween's ends, and DestroyHighlight adds it back before calling Reset. That is one quantity written six times across three methods, and only a comment links the subtraction to the addition. If someone changes the lift in one overload and misses the clearing code, the ends set during clearing no longer match the z the card started from. The code is right today, but only because the literals agree.

I want the shared part in one private method, StartHighlight, which works on the currentCard field. Each public overload keeps its own job: clear the previous highlight, choose the card, then start. The named-entry overload still activates its card before the tween component is added, and the GameObject overload still does not activate anything. That difference is real behaviour, so it stays in the overloads and does not become a flag on the shared method.

The obvious shorter route is to have the container overload look up its card and hand it to the GameObject overload. I don't want that, because DestroyHighlight would then run twice in one call. Unity defers Destroy until the end of the frame, so the tween still compares as non-null on the second pass. Its ends would be computed again from whatever z the card has after the first Reset, which could push the card another 100 along z. A helper that never clears avoids the question entirely.

I could avoid the double clear by dropping the container overload's own call and relying on the other one, but then the lookup would happen before the clearing. For an unknown name, Find returns null and GetChild throws; today the old highlight is already cleared by that point. Reordering would leave it running after the exception. Keeping the clear first and the lookup second preserves that, and it also means currentCard is still the old card while the old highlight is being undone.

For the values I add private constants: HighlightDuration at 0.4, BobHeight at 25, LiftDistance at 100 and EffectOffsetZ at -10. I considered making them serialized fields so they could be tuned in the inspector, but that adds scene data and lets a stored value drift from the code, which is more than this needs. Constants put nothing into the component's serialized state.

The tween's ends all have the same shape: x is 0, y is some height, and z is the card's current local z plus a shift. A small CardPosition method taking the height and the shift covers all of them. Starting a highlight passes -LiftDistance and clearing passes LiftDistance, so the reversal can be read straight from the arguments. Adding a negated 100 gives the same float as subtracting 100, so the vectors don't change by even a rounding step.

Take a card whose local z is 0. The present lines give from as (0, 0, -100) and to as (0, 25, -100); CardPosition(0f, -LiftDistance) and CardPosition(BobHeight, -LiftDistance) give the same two vectors. If the tween has brought the card to z -100 when the highlight is cleared, both ends become (0, 0, 0) under either form. A card starting at z -5 tweens at z -105 and gets ends at z -5 on clearing, again the same both ways. The effect still lands on the card's world position and then moves by -10 on local z.

Both public signatures stay as they are. Other panels call both forms through HighlightController.Instance, with a card object or with a container and a name, and those calls need no attention. The one new thing to respect is that StartHighlight relies on its callers having cleared the old highlight and set currentCard, so I say so in a comment above it. The comments explaining the motion and the effect's offset move along with the code they describe.

A test should highlight a card at a known local z through each overload and check that the TweenPosition on it has the same duration, ends and style in both cases, and that the effect shares the card's parent and sits 10 lower on local z. It should also check that the container form activates an inactive child while the GameObject form leaves the active state alone. A last case should highlight a second card straight after the first and confirm that the first card's tween ends are shifted back by exactly one lift, since that is what an accidental second clearing would break.

@@ -16,6 +16,16 @@
 	public static HighlightController Instance;
 	[SerializeField]
 	public ParticleSystem cardHighlightEffect;
+	/// <summary>
+	/// Seconds the tween takes to go from one end to the other.
+	/// </summary>
+	private const float HighlightDuration = 0.4f;
+	private const float BobHeight = 25f;
+	/// <summary>
+	/// Subtracted from the card's local z while highlighted and added back when clearing.
+	/// </summary>
+	private const float LiftDistance = 100f;
+	private const float EffectOffsetZ = -10f;
 	private TweenPosition currentHighlight;
 	private ParticleSystem currentEffect;
 	private GameObject currentCard;
@@ -35,20 +45,7 @@
 		// Clearing first keeps at most one tween and one effect alive.
 		DestroyHighlight();
 		currentCard = card;
-		currentHighlight = currentCard.AddComponent<TweenPosition>();
-		currentHighlight.duration = 0.4f;
-		// The tween sets local x to 0, bobs y between 0 and 25, and holds z 100 below the card's
-		// current local z, e.g. z 0 becomes -100.
-		currentHighlight.from = new Vector3(0f, 0f, currentCard.transform.localPosition.z - 100f);
-		currentHighlight.to = new Vector3(0f, 25f, currentCard.transform.localPosition.z - 100f);
-		currentHighlight.style = UITweener.Style.PingPong;
-		currentHighlight.Play(true);
-		currentEffect = UnityEngine.Object.Instantiate(cardHighlightEffect);
-		currentEffect.transform.parent = currentCard.transform.parent;
-		currentEffect.transform.position = currentCard.transform.position;
-		// The effect sits at the card's world position, then is moved 10 lower on local z.
-		currentEffect.transform.localPosition += new Vector3(0f, 0f, -10f);
-		currentEffect.transform.localScale = new Vector3(1f, 1f, 1f);
+		StartHighlight();
 	}
 
 	public void HighlightCard(Transform container, String cardName)
@@ -58,16 +55,25 @@
 		// for an unknown name, so GetChild would then throw.
 		currentCard = container.Find(cardName).GetChild(0).gameObject;
 		currentCard.gameObject.SetActive(true);
+		StartHighlight();
+	}
+
+	// Expects the caller to have cleared the previous highlight and then set currentCard.
+	private void StartHighlight()
+	{
 		currentHighlight = currentCard.AddComponent<TweenPosition>();
-		currentHighlight.duration = 0.4f;
-		currentHighlight.from = new Vector3(0f, 0f, currentCard.transform.localPosition.z - 100f);
-		currentHighlight.to = new Vector3(0f, 25f, currentCard.transform.localPosition.z - 100f);
+		currentHighlight.duration = HighlightDuration;
+		// The tween sets local x to 0, bobs y between 0 and BobHeight, and holds z LiftDistance
+		// below the card's current local z, e.g. z 0 becomes -100.
+		currentHighlight.from = CardPosition(0f, -LiftDistance);
+		currentHighlight.to = CardPosition(BobHeight, -LiftDistance);
 		currentHighlight.style = UITweener.Style.PingPong;
 		currentHighlight.Play(true);
 		currentEffect = UnityEngine.Object.Instantiate(cardHighlightEffect);
 		currentEffect.transform.parent = currentCard.transform.parent;
 		currentEffect.transform.position = currentCard.transform.position;
-		currentEffect.transform.localPosition += new Vector3(0f, 0f, -10f);
+		// The effect sits at the card's world position, then is shifted on local z.
+		currentEffect.transform.localPosition += new Vector3(0f, 0f, EffectOffsetZ);
 		currentEffect.transform.localScale = new Vector3(1f, 1f, 1f);
 	}
 	
@@ -75,10 +81,10 @@
 	{
 		if (currentHighlight != null)
 		{
-			// Sets both ends to z plus 100 to offset the -100 applied when highlighting, then
-			// calls Reset before the component is destroyed.
-			currentHighlight.from = new Vector3(0f, 0f, currentCard.transform.localPosition.z + 100f);
-			currentHighlight.to = new Vector3(0f, 0f, currentCard.transform.localPosition.z + 100f);
+			// Sets both ends to z plus LiftDistance to offset the shift applied when highlighting,
+			// then calls Reset before the component is destroyed.
+			currentHighlight.from = CardPosition(0f, LiftDistance);
+			currentHighlight.to = CardPosition(0f, LiftDistance);
 			currentHighlight.Reset();
 			UnityEngine.Object.Destroy(currentHighlight);
 		}
@@ -87,4 +93,10 @@
 			UnityEngine.Object.Destroy(currentEffect.gameObject);
 		}
 	}
+
+	// Local position at x 0 and the given height, with z relative to where the card is now.
+	private Vector3 CardPosition(float y, float zShift)
+	{
+		return new Vector3(0f, y, currentCard.transform.localPosition.z + zShift);
+	}
 }
